App startup depends on two things it does not check. The AppCenter secret is passed on even when it was never configured or is blank, and the signed-in check and the role lookup run with nothing to catch a failure. If either one throws, startup ends before any screen opens, and the user cannot even sign in again.

A missing or blank secret should mean the app starts without analytics and crash reporting. An unreadable sign-in state should lead to the sign-in screen, with the error sent to crash reporting when that is running. Normal startups must behave as they do now.

Startup here takes two inputs that it trusts completely. ApplicationStartup gives AppConfiguration.AppCenterAppSecret straight to AppCenter.Start, and the comment above that call already admits the property has to be assigned beforehand for a secret to be passed. NavigateToFirstViewModel then asks the authentication service whether a user is signed in and which role that user has. Neither step allows for the input being unusable, and both come before the first screen.

The second gap hurts more. IsUserSignedIn and GetUserRole are called in the condition and in the switch expression, with no handling around either. The service probably reads a stored session, so a damaged or outdated value could plausibly make one of them throw; which exceptions it can raise still has to be checked. Whatever the cause, an exception there leaves NavigateToFirstViewModel before any Navigate call is reached. AppStart is what the application registers as its custom app start, so this is the normal way in. A bad stored value would probably fail again on the next launch too, and the user would never reach the screen that could replace it.

The right destination already exists. A user who is not signed in goes to SignInViewModel, and the comment on the switch says an unknown role ends up there as well. An unreadable state belongs in the same group: the app does not know who this is, so it should ask. I therefore want one place that answers which signed-in role we have, with null meaning there is none we can use. GetSignedInRole makes both service calls and returns a nullable UserRoles, and the existing if and switch work on its result. The mapping from roles to home screens stays where it is.

Wrapping the whole body of NavigateToFirstViewModel in a try would be shorter, but I don't want that. It would also catch failures raised while a home screen is opening, and then open sign-in on top of a navigation that may be half finished. A broken home screen is a different fault from an unreadable session, and hiding it would make it harder to find. Keeping the try around the two service calls means a navigation exception still surfaces as it does today. Within that narrow scope I do catch Exception in general, because nothing here tells me which types the service can throw, and guessing a short list would leave the same hole for the rest.

Swallowing the error silently would be wrong, since a user who is unexpectedly asked to sign in leaves no other trace. Crashes is already used here, so Crashes.TrackError can carry the exception. That only makes sense if AppCenter was actually started, which ties in with the secret. I keep a private flag, _crashReportingStarted, that is set right after AppCenter.Start returns, and the handler checks it before reporting. Without a secret the user still reaches sign-in, but the error is not recorded anywhere, and I accept that for a build with no reporting configured.

For the secret I only test for null, empty or white space. What the SDK does with such a value probably varies by platform, and skipping the call removes the question. I don't inspect the format any further, because a secret may combine entries for several platforms and judging that is the SDK's job. A non-blank value is passed on exactly as configured, without trimming. base.ApplicationStartup is still called in every case, so the startup sequence continues either way.

Take a secret of three spaces. Today AppCenter.Start receives those spaces together with the Analytics and Crashes types; afterwards it is not called, the flag stays false, and the base startup runs. Now take a valid secret and a service where IsUserSignedIn returns true but GetUserRole throws an InvalidOperationException. Today that exception leaves NavigateToFirstViewModel and no view model is requested. Afterwards it goes to Crashes.TrackError, the role is null, and the else branch navigates to SignInViewModel.

The ordinary paths keep their results. A signed-in merchandiser yields UserRoles.Merchandiser, HasValue is true, and the switch opens HomeMerchandiserViewModel. A value outside the known roles is still a non-null role, so it goes through the switch to the default branch as before. GetUserRole is still only asked once IsUserSignedIn has returned true. The comments describing when AppCenter starts and who is sent to sign-in need to say the new conditions, or they would mislead.

Tests should use a fake authentication service and a navigation service that records requests. They should pin down that a throw from IsUserSignedIn and a throw from GetUserRole each give exactly one navigation, to SignInViewModel, and that a signed-in merchandiser still goes home. One more case should make the home navigation itself throw and check that the exception is not swallowed. The AppCenter calls are static, so the blank secret is probably best checked by starting a build without one.

@@ -1,7 +1,8 @@
 /*
  * Chooses the first screen when the app starts. AppCenter analytics and crash reporting are
- * started first, then the signed-in user's role picks a home view model. Users who are not signed
- * in, or whose role has no home screen here, go to sign-in.
+ * started first if an app secret is configured, then the signed-in user's role picks a home view
+ * model. Users who are not signed in, whose role has no home screen here, or whose sign-in state
+ * cannot be read, go to sign-in.
  */
 using MvvmCross;
 using MvvmCross.Navigation;
@@ -24,6 +25,7 @@
     public class AppStart : MvxAppStart
     {
         private readonly IAuthenticationService _authentication;
+        private bool _crashReportingStarted;
 
         public AppStart(IMvxApplication application, IMvxNavigationService navigation, IAuthenticationService authentication)
             : base(application, navigation)
@@ -35,18 +37,26 @@
         {
             // Runs before the base startup, which leads on to NavigateToFirstViewModel. The secret
             // is read from AppConfiguration.AppCenterAppSecret, so that property has to be
-            // assigned before startup for a secret to be passed.
-            AppCenter.Start(AppConfiguration.AppCenterAppSecret, typeof(Analytics), typeof(Crashes));
+            // assigned before startup. If it is missing or blank, the app starts without analytics
+            // and crash reporting.
+            string appSecret = AppConfiguration.AppCenterAppSecret;
+            if (!string.IsNullOrWhiteSpace(appSecret))
+            {
+                AppCenter.Start(appSecret, typeof(Analytics), typeof(Crashes));
+                _crashReportingStarted = true;
+            }
+
             return base.ApplicationStartup(hint);
         }
                 
         protected override async Task NavigateToFirstViewModel(object hint = null)
         {
-            if (_authentication.IsUserSignedIn())
+            UserRoles? role = GetSignedInRole();
+            if (role.HasValue)
             {
                 // Each of the three known roles maps to its own home view model; any other role
                 // value falls to the default branch and goes to sign-in.
-                switch (_authentication.GetUserRole())
+                switch (role.Value)
                 {
                     case UserRoles.Merchandiser:
                         await NavigationService.Navigate<HomeMerchandiserViewModel>();
@@ -70,5 +80,29 @@
                 await NavigationService.Navigate<SignInViewModel>();
             }
         }
+
+        // Returns the role of the signed-in user, or null when nobody is signed in or the sign-in
+        // state cannot be read.
+        private UserRoles? GetSignedInRole()
+        {
+            try
+            {
+                if (_authentication.IsUserSignedIn())
+                {
+                    return _authentication.GetUserRole();
+                }
+            }
+            catch (Exception ex)
+            {
+                // No screen is open yet, so letting this escape would leave the user with no way
+                // to sign in again. Report it if possible and treat the user as signed out.
+                if (_crashReportingStarted)
+                {
+                    Crashes.TrackError(ex);
+                }
+            }
+
+            return null;
+        }
     }
 }
